The InputDataType enum has a static helper that turns a member into its wire string, but nothing goes the other way without reading the service's state variable. Code that holds a wire string needs its enum value without touching the service.

Today the only path from a wire string such as "UNICODE" to Enum_A_ARG_TYPE_InputDataType is the getter of the A_ARG_TYPE_InputDataType property. It reads the state variable, switches on the four spellings and falls back to ASCII for anything else. The other direction already has a static counterpart, Enum_A_ARG_TYPE_InputDataType_ToString, which needs no service. A caller holding a string that came from a request or from stored data has two choices. It can write the value into the service and read it back, which changes published state as a side effect. Or it can copy the switch into its own code.

I am adding a public static method that mirrors ToString. It sits directly after ToString, in the same switch-and-assign style. The fallback is the getter's: r starts at ASCII and only "UNICODE", "ISO10646" and "ISO8859" change it, so an unknown string reads the same through either path. I am leaving the getter's own switch in place rather than rerouting it through the new method. Rewriting a working property would double the size of the change for no visible gain. A note in the getter's comment keeps the two mappings tied together, so whoever edits one knows to edit the other.

Switching on a null string in C# simply matches no case, so null gives ASCII, as the getter does when the variable holds null. Matching stays case-sensitive, like the getter, so "unicode" also gives ASCII. A test should pin the round trip: for every member, FromString(ToString(x)) returns x. It should also check that "ISO8859" gives ISO8859 while "iso8859", "" and null each give ASCII.

For example, at present a caller with "ISO10646" has no service-free way to reach ISO10646. With the new method, "ISO10646" gives Enum_A_ARG_TYPE_InputDataType.ISO10646, and "EBCDIC" gives ASCII, the same fallback the property getter applies. Nothing existing changes behaviour, and no name that other code uses is touched.

@@ -35,7 +35,8 @@
 		{
 			get
 			{
-				// Any stored string other than the four listed reads back as ASCII.
+				// Any stored string other than the four listed reads back as ASCII. This is the
+				// same mapping as Enum_A_ARG_TYPE_InputDataType_FromString; keep the two in step.
 				Enum_A_ARG_TYPE_InputDataType r = Enum_A_ARG_TYPE_InputDataType.ASCII;
 				switch ((string)_S.GetStateVariable("A_ARG_TYPE_InputDataType"))
 				{
@@ -140,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Reverse of Enum_A_ARG_TYPE_InputDataType_ToString, with the same fallback as the
+		/// property getter: any string other than the four listed, including null, gives ASCII.
+		/// </summary>
+		public static Enum_A_ARG_TYPE_InputDataType Enum_A_ARG_TYPE_InputDataType_FromString(string s)
+		{
+			Enum_A_ARG_TYPE_InputDataType r = Enum_A_ARG_TYPE_InputDataType.ASCII;
+			switch (s)
+			{
+				case "UNICODE":
+					r = Enum_A_ARG_TYPE_InputDataType.UNICODE;
+					break;
+				case "ISO10646":
+					r = Enum_A_ARG_TYPE_InputDataType.ISO10646;
+					break;
+				case "ISO8859":
+					r = Enum_A_ARG_TYPE_InputDataType.ISO8859;
+					break;
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// A new array is returned on every read, so BuildUPnPService can hand it to
 		/// AllowedStringValues and callers may change their copy freely.
 		/// </summary>
